When a target file declares a default namespace, child elements and notes inserted by the update script are saved with an empty xmlns, and existing notes are duplicated instead of updated. Inserted content should belong to the namespace in scope where it lands, so namespace-aware readers recognise it.

Both places that insert an element call CreateElement with only a name, which gives the element no namespace. Under a parent that sits in a default namespace, the writer has to cancel that namespace, so the saved child carries xmlns="". A reader that expects the parent's vocabulary then treats it as a foreign element. The edit_el step has the same flaw in its lookup: an unprefixed note in XPath 1.0 means a note in no namespace, so a correctly namespaced note is never found.

Take a parent <styles xmlns="urn:demo"> that already holds <note type="color" value="blue"/>, and a step with name color and w_value red. Today the lookup returns null, and a second note with xmlns="" and value red is appended while blue stays. With the namespace taken into account, the existing note is found and its value becomes red. If the parent has no default namespace, the namespace is the empty string, and the lookup and the created element are what they are now.

I ask the target node through GetNamespaceOfPrefix instead of copying its NamespaceURI. A parent written as <p:styles xmlns:p="urn:demo"> has a namespace, yet an unprefixed child beneath it rightly has none, and copying would change that. For the step that takes its element name from the script, I resolve the prefix in that name, so p:item lands in urn:demo; an undeclared prefix resolves to the empty string, as now. The value and type attributes stay unqualified, which is correct for them.

An XPath with no match still throws before the save, only slightly earlier, so the comment about it has to move. Two consequences matter to script authors: notes left with xmlns="" by earlier runs under a default namespace are no longer matched, and a later step that selects an inserted element by its bare name there needs local-name(). Tests should pin down a default namespace, a prefixed parent, a prefixed name and a file without namespaces, and run the note step twice to show that only one note results.

@@ -148,7 +148,12 @@
                                 {
                                     isInnerText = true;
                                 }
-                                XmlElement newEl = adConfigXMLDoc.CreateElement(name);
+                                // The new element takes the namespace its name has at the target
+                                // node. Without that, a child added under a default namespace is
+                                // saved with xmlns="". If the XPath matched nothing, aConfigNode is
+                                // null here, the step throws and the file is not saved.
+                                string prefix = name.Contains(":") ? name.Substring(0, name.IndexOf(':')) : string.Empty;
+                                XmlElement newEl = adConfigXMLDoc.CreateElement(name, aConfigNode.GetNamespaceOfPrefix(prefix));
                                 if (isInnerText)
                                 {
                                     newEl.InnerText = updateValue;
@@ -159,8 +164,6 @@
                                     newEl.Attributes.Append(newAttr);
                                     newEl.Attributes["value"].Value = updateValue;
                                 }
-                                // If the XPath matched nothing, aConfigNode is null here, the step
-                                // throws and the file is not saved.
                                 aConfigNode.AppendChild(newEl);
                             }
                             adConfigXMLDoc.Save(confFilePath);
@@ -172,15 +175,19 @@
                             updateValue = updateChildNode.Attributes["w_value"].Value;
 
                             var parentNode = adConfigXMLDoc.SelectSingleNode(searchXpath);
-                            // Finds or creates a note child keyed by its type attribute. For name
-                            // "color" the query is ./note[@type='color'].
-                            XmlElement newElInParent = (XmlElement)parentNode.SelectSingleNode("./note[@type='" + name + "']");
+                            // Finds or creates a note child keyed by its type attribute. The note
+                            // belongs to the default namespace in scope at the parent, which is
+                            // empty when none is declared. An unprefixed name in XPath never
+                            // matches a namespace, so the query compares the two parts itself.
+                            string noteNamespace = parentNode.GetNamespaceOfPrefix(string.Empty);
+                            XmlElement newElInParent = (XmlElement)parentNode.SelectSingleNode(
+                                "./*[local-name()='note' and namespace-uri()='" + noteNamespace + "' and @type='" + name + "']");
 
                             // A new note gets empty type and value attributes, so both paths end
                             // with the same two assignments below.
                             if (newElInParent == null)
                             {
-                                newElInParent = adConfigXMLDoc.CreateElement("note");
+                                newElInParent = adConfigXMLDoc.CreateElement("note", noteNamespace);
                                 parentNode.AppendChild(newElInParent);
 
                                 XmlAttribute typeAttr = adConfigXMLDoc.CreateAttribute("type");
